Timestamp columns lose sub-second precision close to the SAS epoch in XPORT output. A timestamp of 1960-01-01T00:00:00.1 is converted to 0.10000002384185791 seconds instead of 0.1, so equality checks and datetime comparisons against the exported value fail. Timestamps stored as days have the same weakness.

Temporal values should convert to SAS days or seconds as accurately as a double allows, at any distance from either epoch and without overflow at the ends of the 64-bit range. Values that already convert exactly must stay as they are. Very long durations may change in their last digit.

The conversion in GetTimestampValue takes a microsecond count from the Unix epoch, divides it by the unit, divides the SAS epoch offset by the same unit, and adds the two quotients. Each step is a double operation. The offset quotient is harmless, because it comes out as exactly 3653 days or 315,619,200 seconds. The trouble is the other quotient, which is rounded to a double before the epoch shift happens.

That order matters near 1960. There the Unix value is a large negative number and the offset is an almost equal positive one, so the sum cancels nearly all the leading digits. What remains is dominated by the rounding made in the first division. This is ordinary cancellation, and no later step can recover the lost digits.

Take 1960-01-01T00:00:00.1, which is -315619199900000 microseconds. The present code divides it to about -315619199.9, and a double of that size moves in steps of 2^-24, roughly 6e-8. Adding 315619200 leaves 0.10000002384185791. The true answer is 0.1, and a double close to 0.1 could hold it to about seventeen digits. One microsecond after the epoch is worse in relative terms: it yields 1.0132789611816406E-06 where 1E-06 is wanted, an error of more than one percent.

Far from 1960 the damage shrinks, because the Unix value and the SAS value are then of similar size and share about the same step. A timestamp of 0 gives 0 plus 315619200, which is exact today and has to stay exact. So this is not a wrong epoch or a wrong unit, and the constants themselves are right. Only the order of the arithmetic needs to change.

The obvious repair is to add the offset to the count as a long and divide once. That fixes both examples, but the sum overflows for counts close to long.MaxValue. Those dates are absurd, yet the present double arithmetic handles them without wrapping, and I do not want a silent sign flip where there was a merely huge number. A checked addition would turn them into an exception, which is also a new behaviour nobody asks for.

The offset is a whole number of days and therefore also a whole number of seconds. I can use that: take the integer quotient and remainder of the raw count first, and add the offset to the quotient in units. The quotient is at most about 9.2e12 for seconds and far less for days, so adding the offset cannot overflow. The remainder is untouched by the epoch shift, and nothing has been rounded at that point.

Adding the remainder back as a fraction straight away would bring a smaller version of the same fault. For the 0.1 second case the shifted quotient is 1 and the remainder is -900000, because integer division truncates toward zero, and 1 plus -0.9 cancels again. So when the total is small enough I recombine the two in integers, giving 100000 microseconds, and do a single division by 1000000. That returns the double nearest to 0.1. The one-microsecond case recombines to 1 and returns 1E-06.

The bound for that path is that the recombined count must be exactly representable as a double, which means a magnitude of at most 2^53. Requiring the absolute shifted quotient to be strictly below 2^53 divided by the unit guarantees it, since the remainder is always smaller than one unit. The same bound shows that the multiplication stays well inside a long. With an exact numerator and an exact divisor, the one division gives the correctly rounded result.

Beyond the bound, roughly 285 years from the SAS epoch, the quotient is large and the fraction is less than one, so there is no meaningful cancellation left. There I add the quotient and the fraction as doubles. The fraction's own rounding error is tiny next to the step of the result, so the answer can only miss the nearest double when it sits almost on a tie. Whole days and seconds have a remainder of zero and come out exact.

Durations have no epoch and so no cancellation, but they turn the same kind of microsecond count into seconds. Routing them through the same conversion with an offset of zero keeps one rule for all temporal values. Up to the bound the result is identical, because both forms convert the count exactly and divide once: 1500000 gives 1.5 either way. For durations past the bound, the current expression rounds the count and then rounds the quotient, so the last digit may differ there. That is a change in output, and the task says so.

I put the arithmetic in a small static class next to the column plan instead of growing GetTimestampValue. The column plan then only decides between days and seconds through TimestampStoresDays, and the epoch constants sit beside the code whose correctness depends on their being whole units. Nothing in it needs the Arrow array or the column description, so it can be checked with plain longs. The old microsecond offset constant goes away, because a second statement of the epoch in another unit would only invite disagreement.

GetNumericValue keeps its signature and its switch over Arrow types. I know the planner also reads values through it, so planning and writing should continue to see the same double for a given row. The planner also has a check on whether the source conversion rounded, which receives the converted value. I have not confirmed how it treats timestamps, so it still has to be checked that it does not repeat the old formula. If it compares against the source count, its count of rounded values may go down, which would be the honest result.

I considered decimal arithmetic, which would hold every sum exactly. It would cost more per cell in a conversion that runs for every temporal value, and the final cast to double would still round. The integer form needs only a division, a remainder and one double division on the common path, and its accuracy can be argued from one bound.

A test should pin the seconds results for -315619199900000 and -315619199999999 as exactly 0.1 and 1E-06, and the SAS epoch itself, -315619200000000, as 0. It should hold 0 at 315619200 seconds and 3653 days, and a timestamp just before 1960 should come out as a small negative number. The extreme long values belong there too, to show that the sign survives, together with a pair of counts on either side of the 2^53 bound and a negative duration such as -1500000 giving -1.5.

@@ -86,9 +86,6 @@
 
 sealed class SasXportColumnWritePlan
 {
-    // XPORT's SASDATE epoch expressed in microseconds from the Unix epoch.
-    const long SasEpochOffsetMicroseconds = 315619200000000L;
-
     public required int ColumnIndex { get; init; }
 
     public required DataFrameColumnDescription Description { get; init; }
@@ -107,6 +104,10 @@
 
     public required int StorageWidth { get; init; }
 
+    /// <summary>
+    /// True when a timestamp column is written as days since the SAS epoch, and false when it is
+    /// written as seconds. Other column types ignore it.
+    /// </summary>
     public required bool TimestampStoresDays { get; init; }
 
     public required byte[] Namestr { get; init; }
@@ -160,7 +161,8 @@
 
     /// <summary>
     /// Null values are filtered out before this is called, which is why each GetValue result is
-    /// dereferenced with '!'.
+    /// dereferenced with '!'. Timestamps and durations arrive as microsecond counts and leave in
+    /// SAS units; see <see cref="SasXportTemporalConversion"/> for how their precision is kept.
     /// </summary>
     public double GetNumericValue(int rowIndex) => Description.ArrowType.TypeId switch
     {
@@ -170,7 +172,8 @@
         Arrow.ArrowTypeId.Int32 => ((Int32Array)Array).GetValue(rowIndex)!.Value,
         Arrow.ArrowTypeId.Int64 => ((Int64Array)Array).GetValue(rowIndex)!.Value,
         Arrow.ArrowTypeId.Timestamp => GetTimestampValue(((TimestampArray)Array).GetValue(rowIndex)!.Value),
-        Arrow.ArrowTypeId.Duration => ((DurationArray)Array).GetValue(rowIndex)!.Value / 1000000.0,
+        Arrow.ArrowTypeId.Duration => SasXportTemporalConversion.DurationToSeconds(
+            ((DurationArray)Array).GetValue(rowIndex)!.Value),
         _ => throw new InvalidOperationException(
             $"Column '{Description.Name}' does not have a supported numeric type."),
     };
@@ -197,14 +200,10 @@
         return 0xff;
     }
 
-    double GetTimestampValue(long unixMicroseconds)
-    {
-        // The SAS epoch offset is in microseconds, so both terms share one divisor. Days divide by
-        // 86,400,000,000 and seconds by 1,000,000; the offset alone gives 3653 days or 315,619,200
-        // seconds.
-        double unitDivisor = TimestampStoresDays ? 86400.0 * 1000.0 * 1000.0 : 1000.0 * 1000.0;
-        return unixMicroseconds / unitDivisor + SasEpochOffsetMicroseconds / unitDivisor;
-    }
+    // The column only chooses the unit. The epoch shift and the rounding belong to the conversion.
+    double GetTimestampValue(long unixMicroseconds) => TimestampStoresDays
+        ? SasXportTemporalConversion.TimestampToDays(unixMicroseconds)
+        : SasXportTemporalConversion.TimestampToSeconds(unixMicroseconds);
 
     void WriteCharacter(int rowIndex, System.Span<byte> destination, char[]? characterScratch)
     {
@@ -239,3 +238,66 @@
         XportWriterBytes.EncodeFittingPrefix(characterScratch.AsSpan(0, chars), destination, Encoding, TextEncoder);
     }
 }
+
+
+// Converts microsecond counts to the days and seconds that SAS stores. The epoch shift is done in
+// integers, before anything is rounded. Dividing first and shifting afterwards would cancel the
+// leading digits of timestamps near 1960 and leave mostly the rounding error of the division.
+static class SasXportTemporalConversion
+{
+    const long SecondsPerDay = 86400L;
+
+    const long MicrosecondsPerSecond = 1000000L;
+
+    const long MicrosecondsPerDay = SecondsPerDay * MicrosecondsPerSecond;
+
+    // The SAS epoch, 1960-01-01, lies a whole number of days before the Unix epoch. The shift can
+    // therefore be added to an integer quotient in either unit without touching the remainder.
+    const long SasEpochOffsetDays = 3653L;
+
+    const long SasEpochOffsetSeconds = SasEpochOffsetDays * SecondsPerDay;
+
+    // Every integer up to this magnitude converts to a double exactly.
+    const long MaximumExactInteger = 1L << 53;
+
+    /// <summary>
+    /// Converts microseconds since the Unix epoch to days since the SAS epoch. A time of day
+    /// becomes the fraction of the result.
+    /// </summary>
+    public static double TimestampToDays(long unixMicroseconds) =>
+        ToUnits(unixMicroseconds, MicrosecondsPerDay, SasEpochOffsetDays);
+
+    /// <summary>
+    /// Converts microseconds since the Unix epoch to seconds since the SAS epoch.
+    /// </summary>
+    public static double TimestampToSeconds(long unixMicroseconds) =>
+        ToUnits(unixMicroseconds, MicrosecondsPerSecond, SasEpochOffsetSeconds);
+
+    /// <summary>
+    /// Converts an elapsed time in microseconds to seconds. A duration has no epoch to shift.
+    /// </summary>
+    public static double DurationToSeconds(long microseconds) =>
+        ToUnits(microseconds, MicrosecondsPerSecond, 0L);
+
+    static double ToUnits(long microseconds, long microsecondsPerUnit, long epochOffsetUnits)
+    {
+        // Shifting the quotient instead of the raw count cannot overflow, even for the smallest and
+        // largest 64-bit inputs.
+        long wholeUnits = microseconds / microsecondsPerUnit + epochOffsetUnits;
+        long remainder = microseconds % microsecondsPerUnit;
+
+        // The remainder is smaller than one unit, so below this bound the recombined count stays
+        // within MaximumExactInteger. The single division is then the only rounding step. The
+        // recombination also matters because the quotient and the remainder can have opposite
+        // signs just after the SAS epoch.
+        if (Math.Abs(wholeUnits) < MaximumExactInteger / microsecondsPerUnit)
+        {
+            long shiftedMicroseconds = wholeUnits * microsecondsPerUnit + remainder;
+            return (double)shiftedMicroseconds / microsecondsPerUnit;
+        }
+
+        // Further out the whole part dwarfs the fraction, so adding them cancels nothing. Whole
+        // days and seconds have no remainder and remain exact.
+        return wholeUnits + (double)remainder / microsecondsPerUnit;
+    }
+}
